Resync treats every failure as a lost connection. If the local table cannot be read, a row cannot be serialized, or deleting an accepted row fails, the user is told the device is offline and the shared LostConnection flag is set, even though the network may be fine. In the other direction, when the queue is empty Resync shows "Reconnected" and clears the flag without contacting the server at all. The connection flag and alerts should reflect what actually happened. Only a failure to reach the server should count as lost connectivity, and only an actual server response should count as reconnection. Local failures need their own message.

Today Resync wraps everything in one try block and has a single bare catch. That catch shows "Network is unavailable", sets GlobalVariables.LostConnection to true and returns false. The try covers far more than the network calls. It includes reading the queue through GetItemsAsync, serializing each StopConfirmed with JsonConvert, and deleting rows with DeleteItemAsync after the server answers. A locked or damaged SQLite file, a serialization problem, or a failed delete right after a successful PUT all land in that catch. Each one is reported to the driver as a connectivity loss, and each one flips a flag that other parts of the app probably read to decide whether they are offline.

The second weakness is in the reconnection branch after the loop. The condition only checks GlobalVariables.LostConnection. When the table is empty the loop body never runs, no request is sent, and execution reaches that branch directly. The user is then told "You have reestablished internet connection" and the flag is cleared, although nothing in this run talked to the server. Because Resync is called both from StopsList after saving a confirmation and from DriverMobile alongside the other repos' Resync calls, an empty queue is a common case. It can mask a real outage that the flag was correctly remembering.

Take a concrete case. LostConnection is true from an earlier failure and the queue holds zero rows. Under the present lines Resync shows the "Reconnected" alert, sets LostConnection to false and returns false. Under the new lines no alert appears, LostConnection stays true and the return value is still false. A second case is GetItemsAsync throwing because the database is busy. Today the driver sees "Network is unavailable" and LostConnection becomes true. Afterwards the driver sees a separate sync-failure alert, StatusMessage carries the exception text, LostConnection keeps whatever value it had, and Resync returns false as before.

For the reconnection check I track whether any PutAsync call returned a response during this run. That local flag is set right after the await, before the status code is inspected. A non-success status code still proves the server is reachable. The present code already clears the flag after a run in which every response was a rejection, so that part of the behaviour stays. The branch then requires both that a response arrived and that LostConnection was set. The alert is still awaited before the flag resets, and the reset still happens only when the loop finished without throwing.

For separating failures I use exception filters on two catch clauses. The first catches exceptions classified as connection failures and keeps the exact alert text, the flag assignment and the false return of today's catch. The second catches everything else. The code already uses await inside catch, so the C# version supports filters. A filter keeps the two paths readable without nesting a second try around only the PutAsync call.

I considered wrapping just the PutAsync call in its own try. The code suggests this because the request is the only line that touches the network. But a nested try would have to break out of the foreach and still skip the reconnection branch. That means either a sentinel variable or a return from inside the loop, and both duplicate the alert logic. Classifying at the existing outer catch keeps one exit path per kind of failure and leaves the loop untouched.

The classification lives in a small static helper placed near the other small members. It walks the exception and its InnerException chain and returns true for HttpRequestException, WebException and TaskCanceledException. HttpRequestException is what HttpClient raises for DNS and socket failures, usually wrapping a WebException, which is why the inner chain matters. Platform handlers on mobile can also surface a WebException directly. TaskCanceledException is what HttpClient throws when its timeout elapses. No cancellation token is passed anywhere in Resync, so a cancellation here means a timeout. Treating it as lost connectivity matches what the user experiences. WebException needs a using for System.Net, so that import is part of the change. The others are already in scope through System.Net.Http and System.Threading.Tasks.

The non-network catch needs to tell the driver something useful without claiming the phone is offline. It shows its own alert saying the confirmations could not be processed on the device and will be tried again. It also writes the exception message into StatusMessage. That property already exists on the class and is the natural place for a diagnostic, and until now nothing assigned it. It returns false and does not touch GlobalVariables.LostConnection. A local fault tells us nothing about the network, so the flag should keep whatever state the last real network outcome left it in.

There is one subtle case. The server accepts a row, then DeleteItemAsync throws. The row stays and will be PUT again on the next Resync, exactly as today. Whether the stopConfirmed endpoint tolerates a repeated PUT for the same StopID still has to be checked, but a PUT to a resource path is probably idempotent on the server side. What changes is only the message. Instead of a false "lost connectivity", the driver gets the local-failure alert. The reconnection branch is skipped because the loop threw, so the flag is not cleared in that run either. That is conservative but not wrong.

A timeout on the third row after the first two received responses still takes the connection path. The flag becomes true even though the server answered earlier in the same run. That is right, because the most recent attempt failed and the remaining rows are still queued. The existing comment about an exception ending the loop applies to both catch clauses, so I keep it in both.

The header comment at the top of the class currently says any exception sets the flag and that any run completing without throwing clears it. Both statements become false, so I rewrite them. One sentence covers network failures setting the flag and a server response clearing it. Another covers local failures getting their own alert and leaving the flag alone. The comment above the reconnection branch also needs rewording, because the condition now depends on a response having arrived, not only on the loop finishing.

Nothing callers rely on changes shape. Resync keeps its signature and its canDelete default, and it still returns false on every failure path and for an empty table. The StopsList call to Resync(false) and the DriverMobile call compile and behave the same when the network is up. What a caller or user notices is the different alert for local failures, StatusMessage now being set on that path, and the missing "Reconnected" alert when nothing was sent. The JSON body, URI, headers and row deletion rules are untouched.

A test should pin down three things. First, with LostConnection true and an empty table, Resync leaves the flag true and shows no reconnection alert. Second, with a handler that throws HttpRequestException, and separately one that times out, the flag becomes true and the network alert appears. Third, an exception from the data layer, for example a dropped table, leaves the flag unchanged, sets StatusMessage and returns false. A run where the server answers with an error status while the flag is true should still clear it.

@@ -1,9 +1,10 @@
 /*
  * Queues stop confirmations in a local SQLite table and uploads them with Resync, which PUTs each
  * row as JSON to the stopConfirmed path for its StopID and deletes the rows the server accepts.
- * Rejected rows remain for another attempt unless canDelete is true. Any exception alerts the user
- * and sets the shared GlobalVariables.LostConnection flag, and a later run that completes without
- * throwing clears it.
+ * Rejected rows remain for another attempt unless canDelete is true. A request that cannot reach the
+ * server alerts the user and sets the shared GlobalVariables.LostConnection flag, and a later run that
+ * gets any response from the server clears it. Local failures, such as reading, deleting or
+ * serializing a row, raise their own alert and leave the flag as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using PelnoVo.Classes;
 using Xamarin.Forms;
 using Newtonsoft.Json;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -69,11 +71,27 @@
             return conn.DropTableAsync<StopConfirmed>();
         }
 
+        // True when the failure means the server could not be reached: transport errors, possibly
+        // wrapped, and HttpClient timeouts, which surface as TaskCanceledException.
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException || current is WebException || current is TaskCanceledException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public async Task<bool> Resync(bool canDelete = false)
         {
             // Only the last response decides the result; an empty table returns false without
             // sending a request.
             bool returnSuccess = false;
+            // Set once the server has answered any request in this run, whatever the status code.
+            bool reachedServer = false;
             try
             {
                 using (var client = new HttpClient())
@@ -88,6 +106,8 @@
                         var content = new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json");
                         string uri = GlobalVariables.EndPoint + "/stopConfirmed/v2/" + item.StopID;
                         var response = await client.PutAsync(uri, content);
+                        // Any response, even a rejection, proves the server is reachable.
+                        reachedServer = true;
 
                         if (response.IsSuccessStatusCode)
                         {
@@ -106,9 +126,10 @@
                         }
                     }
 
-                    // Cleared only after the whole loop ran without an exception; the alert is
-                    // awaited before the flag resets.
-                    if (GlobalVariables.LostConnection == true)
+                    // Cleared only after the whole loop ran without an exception and at least one
+                    // request got a response, so an empty queue announces no reconnection it never
+                    // checked; the alert is awaited before the flag resets.
+                    if (reachedServer && GlobalVariables.LostConnection == true)
                     {
                         await Application.Current.MainPage.DisplayAlert("Reconnected", "You have reestablished internet connection, have fun!", "OK");
                         GlobalVariables.LostConnection = false;
@@ -117,7 +138,7 @@
                     return returnSuccess;
                 }
             }
-            catch
+            catch (Exception ex) when (IsConnectionFailure(ex))
             {
                 // An exception on any row ends the loop, leaving that row and any not yet reached
                 // in the table.
@@ -125,6 +146,15 @@
                 GlobalVariables.LostConnection = true;
                 return false;
             }
+            catch (Exception ex)
+            {
+                // An exception on any row ends the loop, leaving that row and any not yet reached
+                // in the table. The failure is local (reading, serializing or deleting a row), so it
+                // says nothing about the connection and LostConnection keeps its value.
+                StatusMessage = string.Format("Failed to sync stop confirmations. Error: {0}", ex.Message);
+                await Application.Current.MainPage.DisplayAlert("Sync failed", "Stop confirmations could not be processed on this device, they are kept and will be sent on the next try.", "OK");
+                return false;
+            }
 
         }
     }
